The overlay tests check only one pick per screen. The map type test clicks just position 8, so a row whose click stored or loaded another row's type or file would pass. The navaid and weather tests tap overlays in combination, and only the Cities, WPT, Vatsim booking and temperature show commands are ever checked on closing. Leaving the map list by back without a pick is not covered either.

I want these covered:
- every map row picked in turn, each loading its own file and storing its own type;
- backing out of the map list leaving the stored type alone and loading no map;
- every navaid overlay and every weather layer checked alone, each loading its own show command when the screen closes.

The map type test builds a table of fifteen base names and drawable names as a local string, split on spaces. It checks each row's title, detail, filename, image and type text against resources whose names come from the base name. After that it clicks exactly one row, position 8, the ninth pair HiResVFRSecE. It asserts that the last URL loaded into the map is JSSetMapTypeFile formatted with MapTypesHiResVFRSecEFilename, and that the stored MapType string is the GuiMapTypeHiResVFRSecE integer written as digits. The row contents are covered for all fifteen rows, but the click handling is covered for only one.

That leaves a real gap. If the click handler took the wrong row's type text or filename, perhaps through an off-by-one, a header row or recycled views, position 8 might still happen to come out right. For example, the handler could read position 3's filename for position 4 and the test would still pass. I want every row picked in turn. For position 3 the expected URL is JSSetMapTypeFile formatted with MapTypesLoResICAOProgFilename, and the stored string is the GuiMapTypeLoResICAOProg integer. For position 4 the same values come from LoResWACMap.

A pick closes the screen and returns to Main, so each further pick needs the list opened again. The file already has a pattern for a second visit in UnpaidChartsAreSkyVectorAndCuwacOnlyWithoutNavaids: it calls Device.StopApp and then Open again, which launches Main, shows the right panel and presses the button. I will wrap that as a small Reopen helper rather than clicking settings again on a running Main. I don't know whether the right panel is still open after a child screen returns, and pressing settings might toggle it shut. A fresh start avoids that question and matches how a user comes back to a screen later. Preferences survive the stop, which is exactly what the reopen cases depend on.

To share the map table between the existing test and the new ones, I will lift it into a static readonly field, MapRows, and keep its comment. The existing test then reads MapRows instead of its local rows. It also gains an assertion that the table itself holds fifteen pairs, so the loop bound and the table cannot drift apart without a failure. None of its current checks is dropped or loosened.

The second map case covers leaving the list by back without a pick. This should store nothing and load no set-map-type command. I first pick position 2, which is JeppTopoUSA, the third pair and so MapRows[4], so that a known type is stored. I read that type through Integer while still on a live activity. Then I reopen the list and press back through the existing Back helper, which returns only the URLs loaded after the back press.

The assertion loops over all fifteen rows and requires that none of their formatted set-map-type commands appears among those URLs. It also requires that the stored MapType is still the JeppTopoUSA digits. If Main loads the stored map on launch, that happens before Back counts its starting point, so it cannot make the check fail.

For navaids, the existing test walks a chain of Show all, Hide all and single taps, and checks one closing, which yields JSHideRouteCities, JSShowRouteCities, JSShowRouteWPT. FIR, NDB, Routes and VOR never have their show commands checked on closing. The names follow a plain pattern: the key NavaidsCities goes with JSShowRouteCities, and NavaidsWPT with JSShowRouteWPT. The file's header already says resource ids are looked up by name through reflection so that expected values come from one name. I will follow that with a Named helper that reads the string resource whose name is a prefix plus a name. Keys come from Id(typeof(R), "Navaids" + name) in key order.

The navaid loop checks each overlay alone. On the first pass nothing is stored, so tapping Cities checks it. On later passes the previous overlay is still stored as checked. I untap that one first, which by the rules the existing test pins down turns Hide all on, and then tap the current one, which turns Hide all off again. With exactly one of six overlays on, Show all stays off too.

So the full eight-key state is "00" followed by a one-hot string. For NDB, at index 2, the state is "00001000" and closing gives JSHideRouteCities then JSShowRouteNDB. A small OneHot helper builds the one-hot part from an index and a count, so the expected strings are not written out by hand six times.

Weather follows the same shape. The existing test checks closing only with Vatsim booking and temperature checked, giving CommandHideWeather, CommandShowVatsimBooking, CommandShowTemperature. Wind, storm alerts, visibility and radar are never checked on closing. Keys are MenuItemName_ plus the layer name, and commands are CommandShow plus the name, the same pattern as the two known pairs.

Hide all starts on, and the first tap turns it off. Unchecking the last layer turns it back on, and the next layer turns it off. The expected state is therefore "0" plus a one-hot over six layers. For StormAlert, at index 2, that is "0001000", matching the state the existing test reaches after its first tap, and closing gives CommandHideWeather then CommandShowStormAlert.

The mutual exclusions, radar against storm alerts and visibility against temperature, never come into play with a single layer on, so the loop tests only the mapping from layer to command.

I considered building these cases inside the existing chained tests by adding more Back calls. However, those tests read as a walkthrough of the checkbox rules, and an extra closing in the middle would blur which closing shows what. Separate facts also report a failure under their own name. Another option was hardcoding each command field, such as R.JSShowRouteNDB. Looking resources up by name keeps the expected value tied to the single name per row, as the file's header promises. A missing resource then fails at that row with a NullReferenceException, because GetField returns null, rather than needing a field per entry.

Edge cases I am watching: the index arithmetic into keys when it starts with one or two fixed entries. For navaids the previous overlay is keys[i + 1] and the current one keys[i + 2]; for weather they are keys[i] and keys[i + 1]. Another is the first pass, which must use Open and not stop an app that has not started. A third is that Back asserts Main is current before the next StopApp. I will also extend the header comment to say that screens opened more than once in a test are reached through a fresh start of Main, so that statement stays true of the file.

@@ -3,7 +3,9 @@
  * interact, and what Main loads into the map when the screen closes. Resource ids are looked up by
  * name through reflection, so each expected string, drawable and integer can be built from one
  * name per row. Checkbox states are read back from the stored preferences as a string of 0s and 1s
- * in key order. Back returns only the URLs loaded after the back press.
+ * in key order. Back returns only the URLs loaded after the back press. A screen that a test opens
+ * more than once is reached again through a fresh start of Main, the way a user comes back to it
+ * later; stored preferences survive the restart.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,20 @@
         /// </summary>
         static int Id(Type type, string name) => (int)type.GetField(name).GetValue(null);
 
+        /// <summary>The string resource whose name is the prefix followed by the given name.</summary>
+        static string Named(string prefix, string name) => S(Id(typeof(R), prefix + name));
+
+        /// <summary>A string of count 0s with a single 1 at the given index.</summary>
+        static string OneHot(int index, int count) => string.Concat(Enumerable.Range(0, count).Select(j => j == index ? "1" : "0"));
+
+        /// <summary>
+        /// Pairs of base name and drawable name, one pair per MapTypes row in list order; several
+        /// rows share a drawable.
+        /// </summary>
+        static readonly string[] MapRows = ("JeppGeoEurope jeppgeopiceurope JeppGeoUS jeppgeopicus JeppTopoUSA terrain LoResICAOProg icao LoResWACMap vfrwac "
+            + "LoResSectE vfrsec LoResSectW vfrsecw LoResICAOWorld icaowld HiResVFRSecE vfrsec HiResVFRSecW vfrsecw HiResWACMap vfrwac "
+            + "GeoPolHigh geopolass GeoPolLow geopolass World geopolass GeoPolHighLow geopolass").Split(' ');
+
         /// <summary>Launches Main, shows its right panel and presses one of its buttons.</summary>
         T Open<T>(int button) where T : Activity
         {
@@ -35,6 +51,13 @@
             return Assert.IsType<T>(Device.CurrentActivity);
         }
 
+        /// <summary>Stops the app and opens the screen again from a fresh start of Main.</summary>
+        T Reopen<T>(int button) where T : Activity
+        {
+            Device.StopApp();
+            return Open<T>(button);
+        }
+
         /// <summary>
         /// Integer resources are read through the current activity's Resources.
         /// </summary>
@@ -69,25 +92,21 @@
         public void BaseMapsListFifteenMapsAndAPickSetsTheMapStoresItsTypeAndCloses()
         {
             var maps = Open<MapTypes>(Resource.Id.map_types);
-            // Pairs of base name and drawable name, one pair per row in list order; several rows
-            // share a drawable.
-            var rows = ("JeppGeoEurope jeppgeopiceurope JeppGeoUS jeppgeopicus JeppTopoUSA terrain LoResICAOProg icao LoResWACMap vfrwac "
-                + "LoResSectE vfrsec LoResSectW vfrsecw LoResICAOWorld icaowld HiResVFRSecE vfrsec HiResVFRSecW vfrsecw HiResWACMap vfrwac "
-                + "GeoPolHigh geopolass GeoPolLow geopolass World geopolass GeoPolHighLow geopolass").Split(' ');
+            Assert.Equal(15, MapRows.Length / 2);
             Assert.Equal(15, maps.ListView.RowCount);
             for (var i = 0; i < 15; i++)
             {
                 // The title, detail and filename strings all come from the base name: MapTypes
                 // plus the name, then nothing, Detail or Filename.
-                var name = "MapTypes" + rows[2 * i];
+                var name = "MapTypes" + MapRows[2 * i];
                 var row = maps.ListView.GetRowView(i);
                 Assert.Equal(S(Id(typeof(R), name)), Text(row, Resource.Id.mapTypeSelectTitle));
                 Assert.Equal(S(Id(typeof(R), name + "Detail")), Text(row, Resource.Id.mapTypeSelectDetail));
                 Assert.Equal(S(Id(typeof(R), name + "Filename")), Text(row, Resource.Id.mapTypeSelectFilename));
-                Assert.Equal(Id(typeof(Resource.Drawable), rows[2 * i + 1]), Device.Run(() => row.FindViewById<ImageView>(Resource.Id.mapTypeSelectImage).ImageResource));
+                Assert.Equal(Id(typeof(Resource.Drawable), MapRows[2 * i + 1]), Device.Run(() => row.FindViewById<ImageView>(Resource.Id.mapTypeSelectImage).ImageResource));
                 // The row's type text is the GuiMapType integer of that base name, written as
                 // digits.
-                Assert.Equal(Integer("GuiMapType" + rows[2 * i]).ToString(), Text(row, Resource.Id.mapTypeSelectType));
+                Assert.Equal(Integer("GuiMapType" + MapRows[2 * i]).ToString(), Text(row, Resource.Id.mapTypeSelectType));
             }
 
             var type = Integer("GuiMapTypeHiResVFRSecE").ToString();
@@ -100,6 +119,43 @@
             // The picked type is stored as a string, not an int.
             Assert.Equal(type, Preferences.GetString(S(R.MapType), null));
             Assert.IsType<Main>(Device.CurrentActivity);
+        }
+
+        [Fact]
+        public void EachMapPickLoadsThatRowsFileAndStoresThatRowsType()
+        {
+            for (var i = 0; i < MapRows.Length / 2; i++)
+            {
+                var maps = i == 0 ? Open<MapTypes>(Resource.Id.map_types) : Reopen<MapTypes>(Resource.Id.map_types);
+                var name = MapRows[2 * i];
+                var type = Integer("GuiMapType" + name).ToString();
+                maps.ListView.ClickItem(i);
+                Assert.True(Device.RunUntilIdle());
+
+                // Each row's own filename and type must come out, not those of a neighbour.
+                Assert.IsType<Main>(Device.CurrentActivity);
+                Assert.Equal(string.Format(S(R.JSSetMapTypeFile), Named("MapTypes", name + "Filename")), Map.LoadedUrls.Last());
+                Assert.Equal(type, Preferences.GetString(S(R.MapType), null));
+            }
+        }
+
+        [Fact]
+        public void BackOutOfMapsWithoutAPickKeepsTheStoredTypeAndLoadsNoMap()
+        {
+            // Position 2 is the third pair, JeppTopoUSA; picking it stores a known type first.
+            var maps = Open<MapTypes>(Resource.Id.map_types);
+            var type = Integer("GuiMapType" + MapRows[4]).ToString();
+            maps.ListView.ClickItem(2);
+            Assert.True(Device.RunUntilIdle());
+
+            Reopen<MapTypes>(Resource.Id.map_types);
+            var loaded = Back();
+            for (var i = 0; i < MapRows.Length / 2; i++)
+            {
+                Assert.DoesNotContain(string.Format(S(R.JSSetMapTypeFile), Named("MapTypes", MapRows[2 * i] + "Filename")), loaded);
+            }
+
+            Assert.Equal(type, Preferences.GetString(S(R.MapType), null));
         }
 
         [Fact]
@@ -186,6 +242,30 @@
         }
 
         [Fact]
+        public void EachNavaidOverlayCheckedAloneLoadsOnlyItsOwnShowCommandOnClosing()
+        {
+            // Overlay names in key order: each key is Navaids plus the name, and each show command
+            // is JSShowRoute plus the name.
+            var names = new[] { "Cities", "FIR", "NDB", "Routes", "VOR", "WPT" };
+            var keys = new[] { R.NavaidsShowAll, R.NavaidsHideAll }.Concat(names.Select(name => Id(typeof(R), "Navaids" + name))).ToArray();
+            for (var i = 0; i < names.Length; i++)
+            {
+                var navaids = i == 0 ? Open<Navaids>(Resource.Id.toggle_navaids) : Reopen<Navaids>(Resource.Id.toggle_navaids);
+                if (i > 0)
+                {
+                    // The previous overlay is still stored as checked; unchecking it first leaves
+                    // this one as the only overlay on.
+                    Tap(navaids, keys[i + 1]);
+                }
+
+                Tap(navaids, keys[i + 2]);
+                // With exactly one overlay checked, neither Show all nor Hide all stays on.
+                Assert.Equal("00" + OneHot(i, names.Length), On(keys));
+                Assert.Equal(new[] { S(R.JSHideRouteCities), Named("JSShowRoute", names[i]) }, Back());
+            }
+        }
+
+        [Fact]
         public void WeatherLayersExcludeEachOtherWeatherOffFollowsThemDisableAllClearsAndClosingAppliesThem()
         {
             var weather = Open<Weather>(Resource.Id.toggle_weather);
@@ -218,5 +298,28 @@
             // order.
             Assert.Equal(new[] { S(R.CommandHideWeather), S(R.CommandShowVatsimBooking), S(R.CommandShowTemperature) }, Back());
         }
+
+        [Fact]
+        public void EachWeatherLayerCheckedAloneLoadsOnlyItsOwnShowCommandOnClosing()
+        {
+            // Layer names in key order: each key is MenuItemName_ plus the name, and each show
+            // command is CommandShow plus the name.
+            var names = new[] { "WindAltMetar", "VatsimBooking", "StormAlert", "WeatherVis", "WeatherRadar", "Temperature" };
+            var keys = new[] { R.MenuItemName_HideAll }.Concat(names.Select(name => Id(typeof(R), "MenuItemName_" + name))).ToArray();
+            for (var i = 0; i < names.Length; i++)
+            {
+                var weather = i == 0 ? Open<Weather>(Resource.Id.toggle_weather) : Reopen<Weather>(Resource.Id.toggle_weather);
+                if (i > 0)
+                {
+                    // The previous layer is still stored as checked; unchecking it turns Hide all
+                    // on, and the next layer turns it off again.
+                    Tap(weather, keys[i]);
+                }
+
+                Tap(weather, keys[i + 1]);
+                Assert.Equal("0" + OneHot(i, names.Length), On(keys));
+                Assert.Equal(new[] { S(R.CommandHideWeather), Named("CommandShow", names[i]) }, Back());
+            }
+        }
     }
 }
